PathEx is meant to keep its root, absolute and relative paths in agreement, but two assignments break that. Setting RelativePath leaves AbsolutePath pointing at the old file, and setting a RootPath unrelated to the current file leaves a relative part that belongs to the previous root. Any assignment should leave all three consistent, including when only a root and a relative part are given, in either order. An unusable root should give way to the file's parent directory, as it already does for AbsolutePath. A full path assigned to RelativePath should count as an absolute path, and null as empty.

The comment at the top of the file promises that the absolute path, the root and the relative part stay in step. Of the three setters, only AbsolutePath keeps that promise fully. It asks FileUtil.GetRelativePath for the relative part, and when the answer is empty it moves the root to the parent directory and takes the file name as the relative part. The other two setters each have a way to leave the object describing two different files at once.

RelativePath is the plainer case. Its setter stores the value and does nothing else. Suppose the root is C:\a, the absolute path is C:\a\b.txt and the relative part is b.txt. Assigning sub\c.txt today leaves the absolute path at C:\a\b.txt. Since ToString picks either the absolute or the relative form by display mode, the same object then shows b.txt in one mode and sub\c.txt in the other. I want that assignment to give C:\a\sub\c.txt as the absolute path, with the root still C:\a.

RootPath fails more quietly. It stores the new root first and then asks for the relative part, and an empty answer leaves the old relative part in place. Take the same object and assign D:\x. If GetRelativePath finds no relation between the two and returns an empty string, the object holds root D:\x, absolute path C:\a\b.txt and relative part b.txt. Joining the root and the relative part gives D:\x\b.txt, which is not the file the object stands for.

The two faults have to be mended together. Once a relative assignment is resolved against the root, a root that has nothing to do with the file becomes actively harmful: a later RelativePath of c.txt would land under D:\x. So the root must be trustworthy before anything is built on it.

For the unusable root, the file already has a rule, and the header states it without limiting it to one setter: the root moves to the path's parent directory. I therefore move the body of the AbsolutePath setter into one private method, UpdateRelativePath, and call it from both setters. The D:\x example then ends with root C:\a and relative part b.txt. The alternative is to keep the requested root and put the full absolute path in the relative part, but that would give the class a second fallback rule and a relative part that is not relative.

The visible consequence is that RootPath may read back something other than what was just assigned. That is a real change for a caller, so it belongs in the property's summary. The recipe code builds a PathEx from each path, works out a common root and assigns it to every item. Where a usable common root exists, the relative part comes from the same GetRelativePath call as now. Where there is none, the relative part is probably already the bare file name, and the fallback produces the same name, so only RootPath differs.

For RelativePath I considered computing the absolute path and passing it through the AbsolutePath setter, so that everything is derived in one place. I decide against it for ordinary relative text. That route would replace the caller's text with whatever form GetRelativePath prefers, and for something like ..\c.txt it might move the root as well. Storing the text as assigned keeps today's read-back and leaves the root alone, while the absolute path is simply the resolved combination of the two.

Full paths are the exception. If someone assigns D:\x\c.txt to RelativePath, storing it as the relative part would contradict the name, and Path.Combine would discard the root anyway. Handing it to AbsolutePath is the right route there, because that setter derives a proper relative part and moves the root when it must. Path.IsPathRooted makes the decision. On Windows it also accepts text with a leading backslash, which follows the platform's own reading of such text. On the older framework it throws for illegal path characters, so I test for those first.

Combining needs a little care. Path.GetFullPath over Path.Combine folds dot segments, so root C:\a\b with ..\c.txt gives C:\a\c.txt. Both calls can reject odd text, whereas the present setter accepts any string without throwing. I keep that tolerance: when the platform refuses the text, the root and the relative part are joined with the directory separator unchecked. The object stays consistent, and no new exception reaches an assignment that works today.

Empty values need a definition. The existing fallback already treats a path with no parent as its own root with an empty relative part, so an empty relative part means the root itself. Assigning an empty string to RelativePath therefore makes the absolute path equal to the root. Null is turned into an empty string first, as the other two setters already do, so reading the property after assigning null gives an empty string where it gives null today. In relative display mode ToString changes in the same way.

The remaining state is a relative part with no root. There is nothing to resolve it against, so the absolute path becomes empty until a root arrives, because keeping an old absolute path would recreate the very disagreement I am removing. When RootPath is then assigned, it sees an empty absolute path with a waiting relative part and combines them. An instance given sub\c.txt and then C:\a ends at C:\a\sub\c.txt, the same as when the root comes first. With neither an absolute nor a relative part, assigning the root just stores it.

Assigning the value a property already holds does nothing, and I give RelativePath the same early return as its neighbours. This matters beyond saving work: writing back a value just read must not rewrite the absolute path into a normalised spelling. It also helps any code that restores the properties one by one, since a relative part that already agrees is left alone. If anything saves and restores these objects through their properties, it still has to be checked for old data whose relative part was stale when it was written.

The comments have to follow the behaviour. The header says the relative part is recomputed when the absolute path or the root is assigned, which is now only half of the story. The remark in the RootPath setter about having no fallback, and the one in RelativePath about updating neither neighbour and storing null, both become false and go. The example about C:\a\b.txt and the note on drive roots stay with the logic they explain in the shared method.

Tests should check all three properties after every assignment, since each fault hides in the one nobody looks at. I would pin the relative assignment under C:\a, root and relative part in both orders, a full path given to RelativePath, ..\c.txt with the root unmoved, and null reading back as empty. For the root, one case should use a related directory and one an unrelated drive, the latter expecting C:\a and b.txt for C:\a\b.txt. That last case also confirms my reading that GetRelativePath answers with an empty string across drives.

@@ -1,8 +1,10 @@
 /*
- * Keeps an absolute path, a root directory and the path relative to that root in step, recomputing
- * the relative part when the absolute path or the root is assigned. If the absolute path cannot be
- * expressed relative to the current root, the root moves to the path's parent directory. ToString
- * returns the absolute or the relative form, depending on DisplayMode.
+ * Keeps an absolute path, a root directory and the path relative to that root in step. Assigning the
+ * absolute path or the root recomputes the relative part; assigning the relative part recomputes the
+ * absolute path against the root. If the absolute path cannot be expressed relative to the current
+ * root, the root moves to the path's parent directory. A root and a relative part, assigned in either
+ * order, are enough to give the absolute path. ToString returns the absolute or the relative form,
+ * depending on DisplayMode.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Sets and retrieves the root directory path.
+    /// Sets and retrieves the root directory path. If the current absolute path cannot be expressed
+    /// relative to the assigned root, the root becomes the parent directory of that path instead.
     /// </summary>
     public string RootPath
     {
@@ -53,11 +56,11 @@
           return;
 
         rootPath = data;
-        string s = FileUtil.GetRelativePath(rootPath, absolutePath, true);
-        // An empty result leaves the previous relative path unchanged, with no fallback as in the
-        // AbsolutePath setter.
-        if (s != "")
-          relativePath = s;
+        if (absolutePath != "")
+          UpdateRelativePath();
+        else if (!string.IsNullOrEmpty(relativePath))
+          // The relative part was assigned while there was no root to resolve it against.
+          absolutePath = CombinePath(rootPath, relativePath);
       }
     }
 
@@ -77,39 +80,13 @@
           return;
 
         absolutePath = data;
-        string s = FileUtil.GetRelativePath(rootPath, absolutePath, true);
-        if (s != "")
-          relativePath = s;
-        else
-        {
-          // For "C:\a\b.txt" the parent is "C:\a", so the root becomes "C:\a" and the relative
-          // part becomes "b.txt". An exception from GetParent is swallowed and handled like a
-          // missing parent.
-          DirectoryInfo parent = null;
-          try
-          {
-            parent = Directory.GetParent(absolutePath);
-          }
-          catch
-          { }
-          if (parent != null)
-          {
-            rootPath = parent.FullName;
-            relativePath = Path.GetFileName(absolutePath);
-          }
-          else
-          {
-            // A path with no parent, such as a drive root, becomes its own root with an empty
-            // relative part.
-            rootPath = absolutePath;
-            relativePath = "";
-          }
-        }
+        UpdateRelativePath();
       }
     }
 
     /// <summary>
-    /// Sets and retrieves the relative path.
+    /// Sets and retrieves the relative path. The absolute path follows the assigned value; it is empty
+    /// as long as there is no root. A full path is handled as an assignment to AbsolutePath.
     /// </summary>
     public string RelativePath
     {
@@ -119,9 +96,20 @@
       }
       set
       {
-        // Neither the root nor the absolute path is updated, and null is stored as given, unlike
-        // the other two setters.
-        relativePath = value;
+        string data = value ?? "";
+        if (data == relativePath)
+          return;
+
+        // IsPathRooted may throw on invalid characters, so they are looked for first.
+        if (data.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(data))
+        {
+          AbsolutePath = data;
+          return;
+        }
+
+        // The text is kept as assigned, and the root stays where it is.
+        relativePath = data;
+        absolutePath = CombinePath(rootPath, data);
       }
     }
 
@@ -140,6 +128,46 @@
       }
     }
 
+    // Recomputes the relative part from the absolute path and the root, moving the root if needed.
+    private void UpdateRelativePath()
+    {
+      string s = FileUtil.GetRelativePath(rootPath, absolutePath, true);
+      if (s != "")
+      {
+        relativePath = s;
+        return;
+      }
+
+      // For "C:\a\b.txt" the parent is "C:\a", so the root becomes "C:\a" and the relative part
+      // becomes "b.txt". An exception from GetParent is swallowed and handled like a missing parent.
+      DirectoryInfo parent = null;
+      try
+      {
+        parent = Directory.GetParent(absolutePath);
+      }
+      catch
+      { }
+      // A path with no parent, such as a drive root, becomes its own root with an empty relative part.
+      rootPath = parent != null ? parent.FullName : absolutePath;
+      relativePath = parent != null ? Path.GetFileName(absolutePath) : "";
+    }
+
+    // Returns "" while there is no root, and the root itself for an empty relative part. Text that the
+    // Path class rejects is joined unchecked, so that an assignment does not throw.
+    private static string CombinePath(string root, string relative)
+    {
+      if (string.IsNullOrEmpty(root) || relative == "")
+        return root ?? "";
+      try
+      {
+        return Path.GetFullPath(Path.Combine(root, relative));
+      }
+      catch
+      {
+        return root + Path.DirectorySeparatorChar + relative;
+      }
+    }
+
     public override string ToString()
     {
       return displayMode == PathDisplayMode.Absolute ? absolutePath : relativePath;
